Make an update on vw_rep_contract_events something that can really be abandoned. Today CancelUpdate leaves every edited value in place, so a cancelled row still carries the rejected edits. PropertyChanged is muted while an update is open and the missed notices never arrive, so bound listeners go stale after EndUpdate as well. A second BeginUpdate also discards the first originals.

Cancelling should return the row to its state at the first BeginUpdate. Ending or cancelling should tell listeners once about each property set meanwhile, with PropertyChanging also raised before values are put back. A failed save must leave the update open.

The class offers a three-call protocol: BeginUpdate, property sets, then EndUpdate or CancelUpdate. BeginUpdate puts a Clone into m____OldValues, and EndUpdate gives that snapshot and the current object to UpdateRow. CancelUpdate only sets m____OldValues to null. So the one object that knows what the row looked like before editing is thrown away at exactly the moment it is needed, and the name of the method promises more than it does.

The second weakness is in OnPropertyChanged. It raises the event only when m____OldValues is null, and when the snapshot exists it does nothing at all, not even note which property was involved. Muting during a batch of edits is reasonable, but the mute has no counterpart at the end. Once EndUpdate succeeds, the object holds new values that no PropertyChanged listener has heard of, and it stays that way until somebody happens to set the same property again to something different.

The third is BeginUpdate itself, which assigns the snapshot unconditionally. Take a row with cevnt_cm_id at 7. BeginUpdate, set 8, BeginUpdate again, set 9, EndUpdate: at present UpdateRow receives a snapshot saying 8 and an object saying 9, although 8 was never sent anywhere. With the snapshot taken only when none is open, it receives 7 and 9. This matters more once cancelling restores values, because a restore to 8 would be a restore to a half-edited row.

These three belong together. Restoring values without notices would leave a grid showing the rejected edits, and replaying notices without a dependable snapshot would announce the wrong state. What I want is one idea: an update has a definite start, and it has two ways to finish, each leaving values and listeners in agreement.

For the notices I keep a list of names, m____HeldNames. While the snapshot exists, OnPropertyChanged adds the name if it is not already there and returns. Closing the update then raises each name once, in the order first set. The alternative is to compare the snapshot and the object property by property at the end, which would skip a value that was changed and changed back. That needs another 27 comparisons kept in step with the properties, and all it saves is a harmless notice that makes a listener reread an unchanged value. I prefer the list.

The names are recorded whether or not anybody is subscribed. The existing condition tests PropertyChanged for null first, and it would be tempting to keep that order, but a listener may subscribe in the middle of an update, and CancelUpdate needs the list to know which properties it is about to put back even if only PropertyChanging has handlers.

For the restore, the obvious route is to assign the old values through the public setters. I avoid that because a setter writes only when Comparer<T>.Default reports a difference. Suppose cevnt_amount is 2.0m, gets set to 3m and then to 2.00m. The last value compares equal to the original, so a setter would refuse to write 2.0m back and the scale would stay wrong. Copying the backing fields directly has no such hole, and it also means no handler sees a row that is only partly restored.

Clone already contains the full list of 27 fields in an object initializer. Writing the same list a second time for the restore would invite the two to drift apart when a column is added. So the list moves into a private CopyValuesFrom, and Clone becomes a new instance plus a call to it. What Clone returns is the same as before: 27 copied fields, no snapshot, no subscribers, and an empty list of held names. The direction of the copy is the only thing the two uses disagree on, and the source parameter covers that.

CancelUpdate then follows the order the setters use. It raises PropertyChanging for every held name while the edited values can still be read, copies the snapshot back, closes the update and raises PropertyChanged. With cevnt_amount at 100m, BeginUpdate, a set to 250m and CancelUpdate, the present code leaves 250m and raises no PropertyChanged at all. The new code leaves 100m, raises PropertyChanging a second time for the way back, and raises PropertyChanged once. If no update is open it does nothing, which matches what it amounts to now.

EndUpdate keeps its UpdateRow call exactly as it is, including passing null as the first argument when BeginUpdate was never called. In that case the list is empty, so no notice appears at the end. If UpdateRow throws, CloseUpdate is never reached: the snapshot and the held names survive, so the caller can retry, or cancel and get the originals back. A caller who calls BeginUpdate again before retrying no longer loses the originals either, which at present would make the retry compare against the edited values. Should UpdateRow set properties on the object while it runs, those sets are held too and announced at the end.

Handlers can call back into the object, so the loops must not walk the live list. Both iterate over an array copy. A handler that sets another property during the PropertyChanging pass adds a name, and since CloseUpdate copies the list afterwards, that name still gets its PropertyChanged after the restore. CloseUpdate clears the list and the snapshot before it raises anything, so a set made from a PropertyChanged handler is announced at once. If a handler opens a new update in the middle of the pass, the remaining notices are held for that update and come out when it closes, so they are not lost.

There is one cost to accept. Handlers now run inside EndUpdate, after the row has been handed over, so an exception from a handler leaves EndUpdate even though UpdateRow has returned. The update is closed by then, just as a setter has already stored its value when a PropertyChanged handler throws. Catching it would hide faults in listeners, so I let it through. The notices after the failing handler are dropped in that case.

Nothing public changes shape: the methods keep their signatures, and the data context that hands out sequences of vw_rep_contract_events is untouched. The behaviour does change for any code that calls CancelUpdate and then goes on using the edited values, relying on it as a way to stop the muting without saving. That would be a surprising reading of the name, but the call sites still have to be checked for it. It is also worth checking whether anything tracking rows through PropertyChanging minds the extra round on cancel; probably it does not, since the event still comes before a write.

Tests should pin the outcomes rather than the list. After a cancel, all 27 properties equal their values at the first BeginUpdate, including a nullable date set from null and the 2.0m case with its scale. Setting one property twice in an update gives no PropertyChanged until the close and exactly one afterwards, for both endings. Two BeginUpdate calls followed by a cancel return to the first state. An UpdateRow that throws is followed by silence, and a later CancelUpdate still restores. A clone taken during an update raises PropertyChanged immediately on its own sets, and CancelUpdate with no open update changes nothing and raises nothing.

Several comments state the old behaviour as fact: the opening summary, the notes on both events, the ones inside the update methods and those on the private state. They say that skipped notices never arrive and that cancelling keeps the new values, so they have to be rewritten along with the code, or the next reader will trust the wrong half.

@@ -3,10 +3,11 @@
  * the edit back through a LinqDataAdapter. Each property setter writes its private backing field
  * only when Comparer<T>.Default reports a different value, raising PropertyChanging before the
  * write and PropertyChanged after it. BeginUpdate stores a Clone of the current values in
- * m____OldValues, and while that snapshot exists PropertyChanged is held back, though
- * PropertyChanging still fires. EndUpdate hands the snapshot and the edited object to UpdateRow
- * and then clears it, while CancelUpdate only clears it. Calls therefore run BeginUpdate, then
- * property sets, then EndUpdate or CancelUpdate.
+ * m____OldValues, and while that snapshot exists PropertyChanged is held back and the property
+ * name is remembered, though PropertyChanging still fires. EndUpdate hands the snapshot and the
+ * edited object to UpdateRow, while CancelUpdate puts the values of the snapshot back. Both then
+ * close the update and raise the notices that were held back. Calls therefore run BeginUpdate,
+ * then property sets, then EndUpdate or CancelUpdate.
  */
 using System;
 using System.Data.Linq;
@@ -25,62 +26,82 @@
   {
     /// <summary>
     /// Builds a new instance by copying each of the 27 backing fields directly, so no setter runs
-    /// and no event fires on either object. m____OldValues is not copied, so the copy starts
+    /// and no event fires on either object. The update state is not copied, so the copy starts
     /// outside update mode and has no event subscribers. Value-typed fields are copied, while
     /// string fields share the same string instances, which cannot be changed in place.
     /// </summary>
     public object Clone()
     {
-      return new vw_rep_contract_events() {
-          f____cevnt_id = f____cevnt_id, 
-          f____cevnt_cm_id = f____cevnt_cm_id, 
-          f____cm_contract_number = f____cm_contract_number, 
-          f____cm_description = f____cm_description, 
-          f____cevnt_cact_id = f____cevnt_cact_id, 
-          f____cact_description = f____cact_description, 
-          f____cevnt_cont_id = f____cevnt_cont_id, 
-          f____cont_contact_name = f____cont_contact_name, 
-          f____cont_business = f____cont_business, 
-          f____cevnt_fy_id = f____cevnt_fy_id, 
-          f____fy_fiscal_year = f____fy_fiscal_year,
-          f____fy_description = f____fy_description,
-          f____cevnt_fyp_id = f____cevnt_fyp_id,
-          f____fyp_poa = f____fyp_poa,
-          f____cevnt_description = f____cevnt_description, 
-          f____cevnt_amount = f____cevnt_amount, 
-          f____cevnt_transaction_date = f____cevnt_transaction_date, 
-          f____cevnt_contract_effective_date = f____cevnt_contract_effective_date, 
-          f____cevnt_contract_expiry_date = f____cevnt_contract_expiry_date, 
-          f____cevnt_contract_extended_date = f____cevnt_contract_extended_date, 
-          f____cevnt_add_user = f____cevnt_add_user, 
-          f____cevnt_add_date = f____cevnt_add_date, 
-          f____cevnt_chg_user = f____cevnt_chg_user, 
-          f____cevnt_chg_date = f____cevnt_chg_date, 
-          f____notes_key = f____notes_key, 
-          f____has_notes = f____has_notes, 
-          f____fy_has_notes = f____fy_has_notes
-      };
+      vw_rep_contract_events copy = new vw_rep_contract_events();
+      copy.CopyValuesFrom(this);
+      return copy;
+    }
+
+    /// <summary>
+    /// Overwrites all 27 backing fields with those of source, without running a setter or raising an
+    /// event. Clone uses it to fill the new instance and CancelUpdate to put the snapshot back. The
+    /// setters would not do for the latter, since they skip values that merely compare as equal,
+    /// such as 2.0m and 2.00m.
+    /// </summary>
+    private void CopyValuesFrom(vw_rep_contract_events source)
+    {
+      f____cevnt_id = source.f____cevnt_id;
+      f____cevnt_cm_id = source.f____cevnt_cm_id;
+      f____cm_contract_number = source.f____cm_contract_number;
+      f____cm_description = source.f____cm_description;
+      f____cevnt_cact_id = source.f____cevnt_cact_id;
+      f____cact_description = source.f____cact_description;
+      f____cevnt_cont_id = source.f____cevnt_cont_id;
+      f____cont_contact_name = source.f____cont_contact_name;
+      f____cont_business = source.f____cont_business;
+      f____cevnt_fy_id = source.f____cevnt_fy_id;
+      f____fy_fiscal_year = source.f____fy_fiscal_year;
+      f____fy_description = source.f____fy_description;
+      f____cevnt_fyp_id = source.f____cevnt_fyp_id;
+      f____fyp_poa = source.f____fyp_poa;
+      f____cevnt_description = source.f____cevnt_description;
+      f____cevnt_amount = source.f____cevnt_amount;
+      f____cevnt_transaction_date = source.f____cevnt_transaction_date;
+      f____cevnt_contract_effective_date = source.f____cevnt_contract_effective_date;
+      f____cevnt_contract_expiry_date = source.f____cevnt_contract_expiry_date;
+      f____cevnt_contract_extended_date = source.f____cevnt_contract_extended_date;
+      f____cevnt_add_user = source.f____cevnt_add_user;
+      f____cevnt_add_date = source.f____cevnt_add_date;
+      f____cevnt_chg_user = source.f____cevnt_chg_user;
+      f____cevnt_chg_date = source.f____cevnt_chg_date;
+      f____notes_key = source.f____notes_key;
+      f____has_notes = source.f____has_notes;
+      f____fy_has_notes = source.f____fy_has_notes;
     }
 
     #region INotifyPropertyChanging, INotifyPropertyChanged EventHandlers
     /// <summary>
-    /// Raised after a setter stores a different value, but only when no BeginUpdate snapshot is
-    /// pending.
+    /// Raised after a setter stores a different value. While a BeginUpdate snapshot is pending the
+    /// notice is held back, and EndUpdate or CancelUpdate raises it once for each property set.
     /// </summary>
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
     /// <summary>
     /// Raised before a setter stores a different value, and this includes sets made while an update
-    /// is open.
+    /// is open. CancelUpdate also raises it for each property set since BeginUpdate, before it puts
+    /// the old values back.
     /// </summary>
     public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 
 
     protected void OnPropertyChanged(string parameterName)
     {
-      // The m____OldValues test mutes change notices between BeginUpdate and EndUpdate or
-      // CancelUpdate. Neither of those raises the skipped notices afterward, so listeners hear
-      // nothing about values set during that span.
-      if (PropertyChanged != null && m____OldValues == null)
+      // While an update is open the notice is held back, not dropped. Each name is kept once, in the
+      // order first set. It is kept even without a subscriber, because CancelUpdate needs the names
+      // too and a listener may subscribe before the update is closed.
+      if (m____OldValues != null)
+      {
+        if (!m____HeldNames.Contains(parameterName))
+        {
+          m____HeldNames.Add(parameterName);
+        }
+        return;
+      }
+      if (PropertyChanged != null)
       {
         PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
       }
@@ -100,30 +121,62 @@
     #region Update Helpers
     /// <summary>
     /// Takes a snapshot of the values as they stand now, and these become the old values that
-    /// EndUpdate passes to UpdateRow. Calling it again while an update is open overwrites the
-    /// snapshot with the current, possibly already edited, values, so the first originals are lost.
+    /// EndUpdate passes to UpdateRow and CancelUpdate puts back. Calling it again while an update is
+    /// open keeps the first snapshot, so the originals survive any edits made in between.
     /// </summary>
     public void BeginUpdate()
     {
-      m____OldValues = Clone() as vw_rep_contract_events;
+      if (m____OldValues == null)
+      {
+        m____OldValues = Clone() as vw_rep_contract_events;
+      }
     }
 
     public void EndUpdate(LinqDataAdapter dataAdapter)
     {
       // Passes the snapshot first and the current object second, and if BeginUpdate was not called
-      // the first argument is null. If UpdateRow throws, the next line is skipped, so
-      // m____OldValues stays set and PropertyChanged stays muted until a later EndUpdate succeeds
-      // or CancelUpdate runs.
+      // the first argument is null. If UpdateRow throws, the update stays open with its snapshot and
+      // its held notices, so the caller can try EndUpdate again or go back with CancelUpdate.
       dataAdapter.UpdateRow<vw_rep_contract_events>(m____OldValues, this);
-      // Clearing the snapshot ends update mode and turns PropertyChanged back on for later sets.
+      CloseUpdate();
+    }
+
+    /// <summary>
+    /// Abandons the open update: every value returns to what it was at the first BeginUpdate, and
+    /// listeners are told about each property set since then. Does nothing when no update is open.
+    /// </summary>
+    public void CancelUpdate()
+    {
+      vw_rep_contract_events oldValues = m____OldValues;
+      if (oldValues == null)
+      {
+        return;
+      }
+      // Same order as in the setters: PropertyChanging handlers can still read the edited values,
+      // and PropertyChanged handlers read the restored ones. The loop runs over a copy because a
+      // handler that sets a property adds to m____HeldNames.
+      foreach (string name in m____HeldNames.ToArray())
+      {
+        OnPropertyChanging(name);
+      }
+      CopyValuesFrom(oldValues);
+      CloseUpdate();
+    }
+
+    /// <summary>
+    /// Ends update mode and raises PropertyChanged once for each name held back during the update.
+    /// </summary>
+    private void CloseUpdate()
+    {
+      string[] names = m____HeldNames.ToArray();
+      // The state is cleared before any handler runs, so OnPropertyChanged raises the event again
+      // and a handler may set properties or begin a new update.
+      m____HeldNames.Clear();
       m____OldValues = null;
-    }
-
-    public void CancelUpdate()
-    {
-      // Drops the snapshot without writing its values back, so any fields set since BeginUpdate
-      // keep their new values. The only effect is that PropertyChanged stops being muted.
-      m____OldValues = null;
+      foreach (string name in names)
+      {
+        OnPropertyChanged(name);
+      }
     }
     #endregion
 
@@ -704,11 +757,16 @@
     #region Private State
     /// <summary>
     /// Non-null only between BeginUpdate and EndUpdate or CancelUpdate. It holds the pre-edit copy
-    /// and also acts as the flag that mutes PropertyChanged.
+    /// that CancelUpdate restores and also acts as the flag that holds PropertyChanged back.
     /// </summary>
     private vw_rep_contract_events m____OldValues;
     /// <summary>
-    /// The backing fields are used only by their matching property, by Clone, and by nothing else.
+    /// Names of the properties set while an update is open, each once and in the order first set.
+    /// Empty whenever m____OldValues is null.
+    /// </summary>
+    private readonly System.Collections.Generic.List<string> m____HeldNames = new System.Collections.Generic.List<string>();
+    /// <summary>
+    /// The backing fields are used only by their matching property and by CopyValuesFrom.
     /// Until set, they hold defaults: 0 for numbers, null for strings and nullable types, and
     /// DateTime.MinValue for non-nullable dates.
     /// </summary>
